The tests for the document exchange routes check that a forbidden call gets the right error code, then move on. They would still pass if the agent answered with the refusal but had already saved settings, stored a document or opened a draft. Please make them also show that a refused call has no side effects: ЭДО settings and document lists and the ЭТрН document list read the same as before, the demo ЭДО flow carries on normally after a refusal, and a repeated Меркурий demo request is refused the same way. All existing checks must stay.

The refusal checks in these tests all have the same shape. A call that must not go through is sent, `AgentHost.Refusal` reads the answer, and an assertion compares the status and code, or only the code for Меркурий. That pins what the agent says. It does not pin what the agent did before saying it, and for a refusal that is the other half of the contract.

The gap matters because the likely mistake in such handlers is one of order: something is written first and the guard fires afterwards. The client sees a correct 422, while the store holds a half-made document or an altered setting. Nothing beside the present assertions would notice. After the seller title is refused, for instance, the ЭДО test goes straight on to switch the provider to the demo one, so a stray record is not looked for at that point.

The remedy that fits is to read the affected route before the refused call, read it again afterwards, and require the same JSON. The tests already know the routes that expose the relevant state: `edo/settings`, `edo/documents` and `etrn/documents`. I therefore need no new window into the agent and no knowledge of how it stores things. A small static helper, `AssertUnchangedAsync`, takes the agent, the route and the earlier `JsonElement`, and does the second read and the comparison.

I considered wrapping the refused call itself in a helper that takes a delegate plus the expected status and code. That would hide the existing assertions behind a new layer and force every refusal to be rewritten. Keeping the current request and assertion lines as they stand, with a read on either side, makes it plain that no check is lost. It also lets the provider-choice case reuse the `settings` value that the test already holds.

Comparing whole JSON text is stricter than comparing a count, and I want that. A refused call could alter a status inside an existing document without changing how many there are. The price is that a field which changes on every read, such as a clock value, would break the comparison. I do not expect one in these routes, but that is probably the first thing to check if the comparison ever proves unstable. On a mismatch the message carries the route and both texts, in keeping with the way `check.ToString()` already serves as a failure message.

Where the earlier reading is taken matters. In the ЭДО test a document is rejected just before the demo call is refused, and a rejection legitimately changes the list, so the reading has to come after it. Building the shipment syncs orders, which might affect how documents are presented, so I take a fresh reading after `ShipmentAsync` rather than carry the previous one across. The same goes for the ЭТрН draft: the list is read once the shipment exists and again after the refusal, before the incoming sync is allowed to add anything.

Take the seller title as a worked example. Suppose the agent stored an outgoing document and only then found that the shipment is not dispatched. Under the present lines the answer is (422, "edo.not_dispatched"), the assertion matches, and the test continues. Under the new lines the same answer still matches, but the second read of `edo/documents` holds one entry more than the first, the texts differ, and the test fails naming that route. If the agent checks first and stores nothing, both texts are equal and the test passes as it does today.

A read that looks clean is not quite everything, because a refusal could also leave the flow stuck. So I want a separate test that runs on the demo provider from the start. It brings in document Д-1, has a seller title refused for an undispatched shipment, and then brings in Д-2. Each sync must count exactly one new document, and the final list must be one longer than the list read before the refusal and contain Д-2. This assumes that the shipment guard answers the same way whichever provider is chosen, which is probably so, since the code speaks of dispatch and not of the provider.

I keep that as its own test instead of lengthening the existing ЭДО one. The existing test changes provider halfway, so a failure near its end has several possible causes. A fresh agent with one provider makes the sequence short, and the arithmetic on the list length then rests only on what that test itself has done.

Меркурий needs different treatment. The test uses two POST routes there and no route that reads state back, and I do not want to guess at one. What I can do is hold on to the random task id and ask twice. At present `Guid.NewGuid()` sits inside the request, so a second try with the same id is impossible. With the id in a variable, both attempts must give `mercury.no_receipt`. If the first attempt quietly created something for that id and the second then got through or met another error, the second pass would catch it. The single call of today would not.

That check is weaker than comparing state, since a stray record which does not influence the next answer goes unseen. I accept that. I leave the unknown disposition kind alone, because its refusal depends only on the word sent, so repeating it would say little. I also leave the Меркурий statuses unasserted: the existing comment says that only the error code is checked there, and that remains true.

What must hold at the end is simple. Every status and code asserted now is still asserted with the same values, the added reads are plain GETs on routes these tests already use, and `ShipmentAsync` keeps its signature and behaviour. The opening comment of the file describes its shared helper, so it should also say what the new one is for and why a test passes it an earlier reading. Otherwise the next person to add a refusal has no hint that checking the code alone is only half the job.

@@ -4,6 +4,8 @@
  * ShipmentAsync lays out a starter warehouse, syncs the 1С orders and builds an undispatched
  * shipment from the first one, so that the dispatch-only routes can be refused. Each test starts
  * its own AgentHost with await using, so it is disposed at the end of the test.
+ * A refused call must also leave no trace: AssertUnchangedAsync reads a route again after the
+ * refusal and compares it with what the test read there before the call.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,6 +15,15 @@
 /// <summary>ЭДО, ЭТрН and Меркурий through the started agent, against the Astral and ВетИС stand-ins and the demo adapters.</summary>
 public sealed class ExchangeJobTests
 {
+    /// <summary>Reads the route again and fails unless it still gives the JSON read before the refused call.</summary>
+    static async Task AssertUnchangedAsync(AgentHost agent, string route, JsonElement before)
+    {
+        var expected = before.ToString();
+        var actual = (await agent.GetAsync(route)).ToString();
+        // Both readings go into the failure message, so the trace of the refused call is visible.
+        Assert.True(expected == actual, $"{route} changed after a refusal.\nBefore: {expected}\nAfter: {actual}");
+    }
+
     /// <summary>A shipment built from the 1С stand-in's order (warehouse laid out first).</summary>
     static async Task<JsonElement> ShipmentAsync(AgentHost agent)
     {
@@ -40,6 +51,8 @@
         // Choosing the kontur provider is refused with 422 edo.provider_unavailable.
         var kontur = await AgentHost.Refusal(await agent.Client.PutAsJsonAsync("edo/settings", new { provider = "kontur" }));
         Assert.Equal((422, "edo.provider_unavailable"), (kontur.Status, kontur.Code));
+        // The refused choice is not saved: the settings read as they did before it.
+        await AssertUnchangedAsync(agent, "edo/settings", settings);
         var check = await agent.PostAsync("edo/check", new { counterpartyInn = "5001000002" });
         Assert.True(check.GetProperty("ok").GetBoolean(), check.ToString());
 
@@ -51,17 +64,23 @@
         Assert.Equal(id, (await agent.GetAsync($"edo/documents/{id}")).GetProperty("document").GetProperty("id").GetGuid());
         Assert.True((await agent.Client.GetByteArrayAsync($"edo/documents/{id}/xml")).Length > 0);
         await agent.PostAsync($"edo/documents/{id}/reject", new { reason = "не наш товар" });
+        // Read after the rejection, which may itself change the list.
+        var beforeDemo = await agent.GetAsync("edo/documents");
         // Demo incoming documents are refused with 409 edo.fake_only here; the provider is
         // switched to fake only further down.
         var demo = await AgentHost.Refusal(await agent.Client.PostAsJsonAsync("edo/fake/incoming", new { number = "Д-1" }));
         Assert.Equal((409, "edo.fake_only"), (demo.Status, demo.Code));
+        await AssertUnchangedAsync(agent, "edo/documents", beforeDemo);
 
         var shipment = await ShipmentAsync(agent);
+        var beforeSeller = await agent.GetAsync("edo/documents");
         // Even with an empty price list, the seller title for an undispatched shipment is refused
         // with 422 edo.not_dispatched.
         var seller = await AgentHost.Refusal(await agent.Client.PostAsJsonAsync(
             $"edo/shipments/{shipment.GetProperty("id").GetGuid()}/stops/1/seller-title", new { prices = Array.Empty<object>() }));
         Assert.Equal((422, "edo.not_dispatched"), (seller.Status, seller.Code));
+        // No outgoing document is left behind by the refused title.
+        await AssertUnchangedAsync(agent, "edo/documents", beforeSeller);
 
         await agent.PutAsync("edo/settings", new { provider = "fake", organizationName = "ООО «ЗенноЗо Склад»", inn = AgentHost.Inn });
         // Once the provider is fake, the demo document Д-1 (24 units at 30) is accepted, and the
@@ -75,6 +94,31 @@
     }
 
     [Fact]
+    public async Task Edo_demo_flow_goes_on_after_a_refused_seller_title()
+    {
+        await using var agent = await AgentHost.StartAsync();
+
+        await agent.PutAsync("edo/settings", new { provider = "fake", organizationName = "ООО «Демо Склад»", inn = AgentHost.Inn });
+        var lines = new[] { new { name = "Вода питьевая 0,5 л", gtin = "04600000000024", quantity = 24m, price = 30m } };
+        await agent.PostAsync("edo/fake/incoming", new { number = "Д-1", lines });
+        Assert.Equal(1, (await agent.PostAsync("edo/sync")).GetProperty("new").GetInt32());
+
+        var shipment = await ShipmentAsync(agent);
+        var before = await agent.GetAsync("edo/documents");
+        var seller = await AgentHost.Refusal(await agent.Client.PostAsJsonAsync(
+            $"edo/shipments/{shipment.GetProperty("id").GetGuid()}/stops/1/seller-title", new { prices = Array.Empty<object>() }));
+        Assert.Equal((422, "edo.not_dispatched"), (seller.Status, seller.Code));
+        await AssertUnchangedAsync(agent, "edo/documents", before);
+
+        // The next demo document still arrives, and it is the only one added to the list.
+        await agent.PostAsync("edo/fake/incoming", new { number = "Д-2", lines });
+        Assert.Equal(1, (await agent.PostAsync("edo/sync")).GetProperty("new").GetInt32());
+        var after = await agent.GetAsync("edo/documents");
+        Assert.Equal(before.GetArrayLength() + 1, after.GetArrayLength());
+        Assert.Contains(after.EnumerateArray(), d => d.GetProperty("number").GetString() == "Д-2");
+    }
+
+    [Fact]
     public async Task Etrn_checks_the_platform_drafts_a_shipment_and_syncs_incoming()
     {
         await using var agent = await AgentHost.StartAsync();
@@ -85,10 +129,13 @@
         Assert.True(check.GetProperty("ok").GetBoolean(), check.ToString());
 
         var shipment = await ShipmentAsync(agent);
+        var beforeDrafts = await agent.GetAsync("etrn/documents");
         // Drafting a waybill for the undispatched shipment is refused with 422
         // etrn.not_dispatched.
         var drafts = await AgentHost.Refusal(await agent.Client.PostAsJsonAsync($"etrn/shipments/{shipment.GetProperty("id").GetGuid()}/drafts", new { }));
         Assert.Equal((422, "etrn.not_dispatched"), (drafts.Status, drafts.Code));
+        // Compared before the incoming sync, which adds documents of its own.
+        await AssertUnchangedAsync(agent, "etrn/documents", beforeDrafts);
         // After the incoming sync, the document list must not be empty.
         await agent.PostAsync("etrn/incoming/sync");
         Assert.NotEqual(0, (await agent.GetAsync("etrn/documents")).GetArrayLength());
@@ -103,7 +150,13 @@
         // mercury.kind, and a random task id gives mercury.no_receipt.
         var unknown = await AgentHost.Refusal(await agent.Client.PostAsJsonAsync("mercury/dispositions", new { kind = "GIFT" }));
         Assert.Equal("mercury.kind", unknown.Body.GetProperty("error").GetProperty("code").GetString());
-        var demo = await AgentHost.Refusal(await agent.Client.PostAsJsonAsync("mercury/demo/incoming", new { taskId = Guid.NewGuid() }));
-        Assert.Equal("mercury.no_receipt", demo.Body.GetProperty("error").GetProperty("code").GetString());
+        // The same task id is sent twice: the first refusal must not open anything that would let
+        // the second request through.
+        var taskId = Guid.NewGuid();
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            var demo = await AgentHost.Refusal(await agent.Client.PostAsJsonAsync("mercury/demo/incoming", new { taskId }));
+            Assert.Equal("mercury.no_receipt", demo.Body.GetProperty("error").GetProperty("code").GetString());
+        }
     }
 }
